The ping value of a battle only changes when a pong arrives. If the game server stops answering while the connection still counts as open, the last good value stands indefinitely, so players see a healthy ping just when the game stalls. A pong that arrives late or twice also replaces a newer value with an older one. The reported ping should rise while pings stay unanswered, ignore pongs that are repeated or overtaken, and not count pings left over from a lost connection. The existing ping event and the messages to the server stay as they are.

The ping logic today rests on one number, _pingSentTime. SendPing overwrites it with the current realtime and passes it to the communicator, DoUpdate compares it with pingInterval to decide when the next ping goes, and OnGotGsPong subtracts the echoed fPing from the current time and sends the result as on_ping_val_got. Nothing records whether a given ping was ever answered. The session knows when it last asked, but not whether it is still waiting.

That explains the first problem. on_ping_val_got is sent only from OnGotGsPong, so silence from the server produces silence in the event. Suppose pingInterval is 2 seconds, a ping goes at 12.00 and its pong comes at 12.08. The event carries about 0.08. If the pings at 14.00 and 16.00 get no answer, the present lines send nothing more, and whoever shows the value keeps showing 0.08 while the battle is stuck.

The second problem is the reverse: every pong is believed. Init takes isNeedUdpSupport, so some traffic probably runs over UDP, where messages can be overtaken or repeated. Take pings at 20.00 and 22.00, with the pong for the second at 22.10 and the one for the first at 22.30. The present code reports 0.10 and then 2.30, so the older measurement wins simply because it came last. The arithmetic is right for that ping, but as a statement about the connection now it is misleading.

Both problems need the same missing knowledge, namely which pings are still open. I keep their send times in a queue, oldest first, because pings are sent in time order and the two questions I ask are how long the oldest has waited and which ones a pong settles. A single flag saying that the last ping is unanswered would be smaller, but it would restart the wait with every new ping, so the reported value could never climb past roughly one interval.

For the rising value, DoUpdate looks at the oldest open ping just before it sends the next one. Its age is a lower bound for the true round trip, so reporting it is honest. Doing this at the ping cadence adds at most one extra event per interval; doing it every frame would flood the listeners for no benefit. In the stalled example the event now carries about 2.0 at 16.00 and about 4.0 at 18.00. If the ping of 18.00 is answered at 18.10, the value drops to about 0.10 and the older open pings are settled with it.

The age must not pull a high value down. If the round trip is 2.5 seconds with the same 2 second interval, then at each send the oldest open ping is often only 2 seconds old, although the last pong measured 2.5. Reporting 2.0 there would make the value swing for no reason. So I remember the last value sent on and report a wait only when it exceeds that value. A real pong always reports, whether its value is higher or lower.

On the pong side, a pong settles its own ping and every earlier one. If it settles at least one, it is news and gets reported; if it settles none, it is a repeat or was overtaken, and it is ignored. In the second example the wait of about 2.0 is reported at 22.00, the pong at 22.10 gives 0.10 and clears both entries, and the pong at 22.30 finds nothing open and sends nothing. The formula for an accepted pong is unchanged, so the ordinary case of 12.00 and 12.08 still gives 0.08.

I do not want to match the echoed time by exact equality. fPing travels to the server and back as a float, and I would have to check how it is written on the wire; if it passes through text, a few digits may be lost. An echo slightly below the stored value would then never settle its ping, and the value would climb although the server answers. A tolerance of 0.05 seconds absorbs that. It is probably far below any sensible ping interval, so it should not settle a later ping by mistake.

Disconnects need separate care. DoUpdate sends nothing while isConnected is false, and _pingSentTime keeps its old value, so a ping goes at once when the connection returns if pingInterval has passed since the last send. If the old entries stayed in the queue, the first check after the outage would report the whole outage as ping. So DoUpdate forgets the open pings whenever it sees a disconnect, and OnGsReconnect does the same in case the drop was too short for DoUpdate to notice. The remembered value is reset along with them, so a large wait from before the outage does not hide a new one.

That has a small cost. If a ping goes out over the new connection just before on_gs_reconnect is handled, it is forgotten too and its pong is ignored, so one sample is lost and the next interval supplies another. Ignoring a pong that belongs to a lost connection is also a visible difference from today, when it would be reported with the outage included, but that number describes the outage and not the link.

DoEnd already sets _pingSentTime back below zero, which blocks pinging until another start. The open pings have to go at the same point, otherwise a second battle on the same object would begin with entries from the first. Splitting DoUpdate into early returns keeps the rule that nothing happens before a battle starts, and the clearing on disconnect needs a branch of its own anyway. The class comment describes the ping flow, so it has to mention the waits and the ignored pongs.

For callers, the event name, the ping_val key and the float type are unchanged, and so is what goes to the server. PsSessionController creates the session with a plain constructor and exposes it as gameRoom; neither is affected, because everything new is private. Listeners do now receive values that are waits and not finished round trips. PsGamePingReporter probably collects these values too, and it is worth checking that higher numbers during a stall are welcome there; I expect they are, since they describe the connection better than a gap.

A test should feed the session controlled times and pin down these cases: an answered ping reports its round trip once; unanswered pings report growing waits at each interval; a wait below the last value stays silent; a repeated or overtaken pong sends nothing; an echo a hundredth of a second off still settles its ping; and after a disconnect or a reconnect event no report includes the outage. Since the code reads Time.realtimeSinceStartup directly, this probably has to run as a play mode test with a fake server.

@@ -1,11 +1,15 @@
 /*
  * Runs the game-server side of one battle. Init builds the communicator from the front-end's
  * client guid, the subscriptions route server events to the handlers, and the start-game event
- * fills the board and starts pinging. Each ping stores its send time in _pingSentTime; DoUpdate
- * sends the next one once pingInterval has passed, and each pong yields the round trip, sent on as
- * "on_ping_val_got". DoEnd stops the ping reporter only if a battle started, and a will-close
+ * fills the board and starts pinging. Each ping stores its send time in _pingSentTime and joins
+ * the unanswered ones; DoUpdate sends the next one once pingInterval has passed. A pong yields the
+ * round trip, sent on as "on_ping_val_got", and settles its ping and all earlier ones; a repeated
+ * or overtaken pong is ignored. While pongs are missing, the wait of the oldest unanswered ping is
+ * sent on instead, so the value rises when the server goes silent. A lost connection clears the
+ * unanswered pings. DoEnd stops the ping reporter only if a battle started, and a will-close
  * event ends the session through the session controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Belvatix;
@@ -17,7 +21,11 @@
     /// <summary>The session with the game server of one battle.</summary>
     class PsSessionGameRoom : SpSession
     {
+        private const float PingMatchTolerance = 0.05f;   // how far, in seconds, an echoed send time may be off
+
         private float _pingSentTime = -1f;   // when the last ping went; below 0 while no battle has started
+        private float _reportedPing = 0f;    // the last ping value sent on; 0 while there is none
+        private readonly Queue<float> _unansweredPings = new Queue<float>();   // send times without a pong, oldest first
 
         /// <summary>Makes the communicator for the game server the front-end gave.</summary>
         public void Init(string hostIp, string hostDomain, int port, string roomGuid, bool isNeedUdpSupport)
@@ -49,11 +57,21 @@
 
         protected override void DoUpdate()
         {
-            // No ping goes out before a battle starts or while disconnected; after that one goes
-            // each pingInterval, measured from the last send.
-            if (_pingSentTime >= 0f && isConnected
-                && Time.realtimeSinceStartup - _pingSentTime >= PsGamePingReporter.sharedInstance.pingInterval)
+            // No ping goes out before a battle starts.
+            if (_pingSentTime < 0f)
             {
+                return;
+            }
+            // None goes out while disconnected either, and the open ones no longer count.
+            if (!isConnected)
+            {
+                ForgetPings();
+                return;
+            }
+            // After that one goes each pingInterval, measured from the last send.
+            if (Time.realtimeSinceStartup - _pingSentTime >= PsGamePingReporter.sharedInstance.pingInterval)
+            {
+                ReportOverduePing();
                 SendPing();
             }
         }
@@ -63,6 +81,30 @@
             _pingSentTime = Time.realtimeSinceStartup;
             // The send time goes to the server, and the pong echoes it back.
             _communicator.SendPing(_pingSentTime);
+            _unansweredPings.Enqueue(_pingSentTime);
+        }
+
+        private void ReportOverduePing()
+        {
+            // The round trip is at least as long as the oldest unanswered ping has waited. A wait
+            // below the last value says nothing new, as the pong may just be on its way.
+            float wait = _unansweredPings.Count > 0 ? Time.realtimeSinceStartup - _unansweredPings.Peek() : 0f;
+            if (wait > _reportedPing)
+            {
+                ReportPing(wait);
+            }
+        }
+
+        private void ReportPing(float ping)
+        {
+            _reportedPing = ping;
+            SpEventDispatcher.sharedInstance.Send("on_ping_val_got", "ping_val", ping);
+        }
+
+        private void ForgetPings()
+        {
+            _unansweredPings.Clear();
+            _reportedPing = 0f;
         }
 
         protected override void DoEnd()
@@ -72,6 +114,7 @@
             if (_pingSentTime >= 0f)
             {
                 PsGamePingReporter.sharedInstance.StopHandle();
+                ForgetPings();
                 _pingSentTime = -1f;
             }
         }
@@ -98,14 +141,27 @@
 
         private void OnGotGsPong(SpEventParam param)
         {
-            float ping = Time.realtimeSinceStartup - param.GetValue<SpAction>("reply").data.Get<float>("fPing");   // the pong echoes its ping's send time
-            // E.g. a ping sent at 12.00 s and a pong at 12.08 s give 0.08 s.
-            SpEventDispatcher.sharedInstance.Send("on_ping_val_got", "ping_val", ping);
+            float sentTime = param.GetValue<SpAction>("reply").data.Get<float>("fPing");   // the pong echoes its ping's send time
+            // A pong settles its own ping and all earlier ones. One that settles none is repeated,
+            // overtaken by a later pong or left from a lost connection, and is ignored.
+            bool isAwaited = false;
+            while (_unansweredPings.Count > 0 && _unansweredPings.Peek() <= sentTime + PingMatchTolerance)
+            {
+                _unansweredPings.Dequeue();
+                isAwaited = true;
+            }
+            if (isAwaited)
+            {
+                // E.g. a ping sent at 12.00 s and a pong at 12.08 s give 0.08 s.
+                ReportPing(Time.realtimeSinceStartup - sentTime);
+            }
         }
 
         private void OnGsReconnect(SpEventParam param)
         {
             SpDataModel data = param.GetValue<SpAction>("reply").data;
+            // The drop may have been too short for DoUpdate to see, so the open pings go here too.
+            ForgetPings();
             // bGameFinished chooses which of the two events is sent.
             if (data.Get<bool>("bGameFinished"))
             {
